The totals row of a sheet's lines adds up every decimal column except the two row identifiers, so a sheet type with a unit price or rate column gets a meaningless figure there. Let each sheet type keep such columns out of its totals, leaving existing totals as they are.

GetFooterDTO goes through the properties of the detail DTO and sums each writable one typed decimal or decimal?, with only flow_id and row_id held back by name. The type alone decides the rest, and that is too coarse: a quantity or an amount adds up sensibly, while a unit price, a rate or a discount has the same type and yields a number nobody can use. The web controller appends this result to the response footer, so such a figure probably reaches the grid. A sheet type can avoid it today only by overriding the whole method.

What counts as summable depends on the sheet type, so I want a small overridable property holding the extra column names, empty in the base class. Guessing from names, such as anything containing "price", would silently alter totals for every existing sheet type and would still miss rates. I also keep flow_id and row_id in the condition itself instead of moving them into the overridable list, because an override that forgot to repeat them would begin summing identifiers. The names are matched exactly, as the two fixed ones already are.

Take two lines with unit prices 10 and 12 and amounts 20 and 36. At present the footer carries 22 for the price and 56 for the amount. Once the sheet type names its price column, the amount is still 56 and the price is never assigned: it stays null if the property is decimal?, and 0 if it is a plain decimal, since the footer is a fresh DTO. A sheet type that overrides nothing gets 22 and 56 as before. A name that matches no property has no effect.

The summary on GetFooterDTO promises the sum of every decimal column, which already overlooks the two identifiers, so its wording has to follow. A test should pin down that the default footer is unchanged, that a named column stays unassigned while its neighbours are summed, and that flow_id and row_id stay out even when an override lists only other columns. Which concrete sheet types should name columns still has to be checked against their DTOs; that choice belongs in those classes.

@@ -51,6 +51,15 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Further decimal columns the 合计行 does not sum, by detail DTO property name: those whose
+        /// total means nothing in the sheet type, such as a unit price or a rate. None by default.
+        /// </summary>
+        protected virtual ICollection<string> UnsummedColumns
+        {
+            get { return new string[0]; }
+        }
+
         protected static Expression<Func<T, bool>> SheetNoIs<T>(string sheetNo)
         {
             var e = Expression.Parameter(typeof(T), "e");
@@ -144,15 +153,18 @@
         }
 
         /// <summary>
-        /// 合计行: one line holding the sum of every decimal column of the lines.
+        /// 合计行: one line holding the sum of the decimal columns of the lines, except flow_id,
+        /// row_id and the UnsummedColumns of the sheet type, which keep their initial value.
         /// </summary>
         public virtual List<TDetailDTO> GetFooterDTO(List<TDetailDTO> details)
         {
             TDetailDTO footer = new TDetailDTO();
+            ICollection<string> unsummed = UnsummedColumns;
             foreach (PropertyInfo p in typeof(TDetailDTO).GetProperties())
             {
                 if (p.CanWrite && (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(decimal?))
-                    && p.Name != "flow_id" && p.Name != "row_id")
+                    && p.Name != "flow_id" && p.Name != "row_id"
+                    && !unsummed.Contains(p.Name))
                 {
                     p.SetValue(footer, details.Sum(d => (decimal?)p.GetValue(d, null) ?? 0m), null);
                 }
